The invoice model exposes the exchange rate only as the raw string from the API. Any caller that needs the rate as a number, or wants the gross total converted with it, must parse that string itself and can be tripped up by the current culture's decimal separator. The invoice should offer the rate as a number and the converted gross total directly, without changing what is read from or sent to the API.

Right now `ExchangeRate` is a plain string `DataMember` mapped to "exchange_rate", next to `ExchangeRateCurrencyTable` and `ExchangeRateCurrencyTableDate`. There is nothing numeric about it on the model. `Total` is already a decimal, so a caller converting an invoice from a foreign currency has to combine a decimal with a string it parses on its own. If that caller uses a plain `decimal.Parse` on a machine with a comma-separator culture, as a Polish setup probably has, "4.2738" either fails or is misread. That parsing belongs on the model, once.

I want two read-only, computed properties marked `[IgnoreDataMember]`, like `BillingAddress`, `TaxSummaryLines` and `IsCorrection`. That keeps the serialized shape exactly as it is. `ExchangeRate` stays a string with the same name, so nothing sent to or read from the server changes and existing callers compile as before. I don't want to retype `ExchangeRate` as a decimal. That would change how the JSON is read, and an empty or odd value would break deserialization of the whole invoice.

The parsing ignores the current culture. I trim the text, turn a comma into a dot, and parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. "4.2738" and "4,2738" both give 4.2738, whatever culture the host runs under. A null, empty or whitespace rate gives null. So does anything that doesn't parse, for example "1,234.5", which becomes "1.234.5" and fails. Null is the honest answer when there is no usable rate; 0 would quietly zero out the converted total, and 1 would pretend the amounts are already converted. Thousands separators and signs are not allowed, since a rate never needs them. This needs a `System.Globalization` import at the top, which is the second place I touch.

The converted total is `Total` times the parsed rate, rounded to two decimals with `MidpointRounding.AwayFromZero`. That is the usual rounding for money amounts. The existing `Math.Round(tax, 0)` in the tax summary keeps its default mode, because that value is a rate and not an amount. When the rate is null, the converted total is null too. For `Total` 100 and `ExchangeRate` "4.2738", the new properties give 4.2738 and 427.38. With `ExchangeRate` "4,2738" the result is the same, while a culture-dependent parse by a caller could differ. With `ExchangeRate` null or "", both are null. Today all of these cases just expose the raw string and leave the caller to handle it.

Tests should cover: dot and comma input under both an invariant and a comma-decimal current culture; surrounding whitespace; null, empty and non-numeric rates giving null for both properties; and a midpoint case such as `Total` 0.5 with rate "0.01", which gives 0.005 and rounds to 0.01. Serializing an invoice should also be checked to show that no new JSON member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -164,6 +165,48 @@
         [DataMember(Name = "exchange_date")]
         public string ExchangeRateCurrencyTableDate { get; set; }
 
+        /// <summary>
+        /// Exchange rate parsed as a number. Both "4.2738" and "4,2738" are accepted regardless of
+        /// the current culture. Null when the rate is missing or is not a number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ExchangeRateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ExchangeRate))
+                {
+                    return null;
+                }
+
+                decimal rate;
+                var text = this.ExchangeRate.Trim().Replace(',', '.');
+                if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                {
+                    return rate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gross total multiplied by the exchange rate and rounded to two decimals, midpoints away
+        /// from zero. Null when the exchange rate is not available.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TotalConverted
+        {
+            get
+            {
+                var rate = this.ExchangeRateValue;
+                if (rate == null)
+                {
+                    return null;
+                }
+                return Math.Round(this.Total * rate.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [DataMember(Name = "kind")]
         public string Kind { get; set; }
 
